The two port lists in the serial settings dialog are filled once, when the dialog is built. A USB serial adapter plugged in while the dialog is open never appears, so the user has to close the dialog, lose any other changes and start again. Opening either list should show the ports the machine has at that moment, in the same sorted order beneath "[Not installed]". The current choice must survive, even if its port has just been unplugged, until the user picks something else. What the dialog shows when it first opens should not change.

The constructor asks SerialPort.GetPortNames for the machine's ports once, sorts the names and adds each one to both PortComboBox and SecondPortComboBox beneath "[Not installed]". Nothing in that block arranges for a later query, so each list is a snapshot of the moment the dialog is created. Serial ports today are mostly USB adapters that come and go, and a settings dialog is exactly where someone notices that the adapter is not plugged in yet.

Take a machine with COM1 and COM3 and a saved Title of "COM3". Under the present lines the counter reaches 1 for COM1 and 2 for COM3, so index 2 is selected. If the user then plugs in an adapter that becomes COM4 and opens the list, it still offers the placeholder, COM1 and COM3. With the new lines, opening the list gives the placeholder, COM1, COM3 and COM4, and COM3 is still selected at index 2.

The moment to look again is the combo box's DropDown event. It fires just before the list is shown, which is when a fresh answer matters, and it needs no new control or layout. A refresh button would mean designer work and would make the user know that the list can be stale. A timer would query the system while nobody is looking and could move entries under the mouse. One limit follows from this choice: changing the selection with the arrow keys on a closed list does not trigger a query. I accept that, because opening the list is the natural way to look for a new port.

The present loop fills both boxes at once with one counter and two saved indexes, and that shape does not suit refreshing a single box. I split the work into two steps: one produces the sorted names, the other fills one combo box from them and selects a given name. The constructor then uses the same filling step as the refresh, so the placeholder, the order and the index rule cannot drift apart between the two.

The constructor still makes a single query and hands the same names to both boxes. It passes no current name to that query, so a saved port that is absent is not added. With a Title of "COM7" on a machine that has only COM1 and COM3, the present lines leave the index at 0, and the new ones do as well. A null Title or Footer matches no name and also lands on the placeholder. I keep this on purpose, since whatever reads the dialog afterwards may rely on the placeholder for a missing port.

The matching rule needs a little care. The present loop overwrites the index each time a name matches, so if the system ever reports the same name twice, the last one wins. The new loop adds the name and then takes the last position in Items, which gives the same result. The first real port still gets index 1, because the placeholder is always added first.

Refreshing raises a question the constructor does not have: what happens when the chosen port disappears while the dialog is open. Falling back to "[Not installed]" would be simple, but merely opening a list to look at it would then change a setting, and the user could confirm the dialog without noticing. So the current name stays in the list and stays selected. If COM3 is chosen and then unplugged, opening the list shows the placeholder, COM1 and COM3. Once the user picks COM1 and opens the list again, COM3 is gone.

I considered marking such an entry as disconnected. The combo boxes are internal, so other code in the assembly probably reads the port name straight from the text. An entry such as "COM3 (missing)" could then end up stored or used as a port name. The plain name is the safe form, and anything that needs a visual hint can be handled separately.

To find the current choice I read the Text of the combo box. For a box that only allows picking from the list, that is the selected entry. If the designer part happens to allow typing, a typed name is kept as a selected entry rather than thrown away. Two values must not be treated as ports: the placeholder, which would otherwise appear a second time among the names, and an empty text, which would add a blank row. Both are excluded before the name is added.

Refilling a combo box clears its items and sets the selection again, and that raises selection events even when the same name ends up selected. Most of the time the ports have not changed, so I compare the entries after the placeholder with the fresh names first and leave the box alone if they are equal. Because the kept name is added before the comparison, an unplugged but still selected port does not cause a refill on every opening either. When the ports really have changed, a handler for selection changes elsewhere, if there is one, may see one event for the same name, which should be harmless.

The saved name deserves one more thought. If Title is "COM7" and that adapter is plugged in only after the dialog opens, the list now offers COM7 but the placeholder stays selected until the user picks it. Jumping to it automatically is tempting, but from the box alone I cannot tell a placeholder that stands for a missing port from one the user chose deliberately. Offering the port and leaving the decision to the user is the predictable behaviour.

Each box refreshes only when it is opened itself. If the user opens the first list after plugging in COM4, the second still holds the old names until its own opening, at which point it queries too. Refreshing both at once would touch the selection of a box the user is not working with, for no visible gain. One handler serves both boxes by using its sender, and I attach it at the end of the constructor, when the initial selections are already in place.

The placeholder text is now needed in more than one place, for filling and for recognising a choice that is not a port, so it becomes a constant with its wording unchanged. The sort stays the same default string order as today, which means COM10 still comes before COM2. That is arguably awkward, but it is a separate question, and changing it here would alter what the dialog shows on opening. The device list loaded from PanelController also stays as it is, because calling that controller repeatedly may cost more than a port query.

Tests are easiest if the set of ports can be controlled, which probably means a virtual port driver or a manual check. They should pin the initial index for a present, an absent and a null saved name. They should also cover a port that appears before opening, a selected port that vanishes, the same port leaving the list once another is chosen, and a single placeholder after several openings. A last check is that opening an unchanged list raises no SelectedIndexChanged.

@@ -5,7 +5,8 @@
  * settings.Title and settings.Footer. Next it copies the remaining settings into check boxes, text
  * boxes and combo boxes, and loads the device list from PanelController. The counter and delay
  * buttons forward to ChangeCounter or ChangeDelay with a step of plus or minus one, and the reset
- * button calls GlyphCell.Reset.
+ * button calls GlyphCell.Reset. Opening either port list queries the machine's ports again, so
+ * that ports plugged in while the dialog is open can be chosen; the current choice is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -95,39 +96,22 @@
 		private Label dataBitsLabel;
 		internal CheckBox HandshakeCheckBox;
 
+		/// <summary>
+		/// First entry of both port lists; it stands for "no port" and is never a port name.
+		/// </summary>
+		private const string PortPlaceholder = "[Not installed]";
+
 		public SerialSettingsForm(ConnectionSettings settings)
 		{
 			// This call must come first because it creates every control the rest of the
 			// constructor writes to; before it, those fields are null.
 			InitializeComponent();
 
-			// The placeholder takes index 0 in both lists, so index 0 is also the fallback
-			// selection when no saved port name matches.
-			PortComboBox.Items.Add("[Not installed]");
-			SecondPortComboBox.Items.Add("[Not installed]");
-			int selectedIndex = 0;
-			int selectedIndex2 = 0;
-			int selectedIndex3 = 0;
-			// The counter starts at 0 and is incremented before comparing, so the first real port
-			// gets index 1, after the placeholder. For example, with ports COM3 and COM1, sorting
-			// gives COM1 at 1 and COM3 at 2, so a Title of "COM3" selects index 2. If a name
-			// appears nowhere, its index stays 0.
-			foreach (string item in SerialPort.GetPortNames().OrderBy((string x) => x))
-			{
-				selectedIndex3++;
-				if (item == settings.Title)
-				{
-					selectedIndex = selectedIndex3;
-				}
-				if (item == settings.Footer)
-				{
-					selectedIndex2 = selectedIndex3;
-				}
-				PortComboBox.Items.Add(item);
-				SecondPortComboBox.Items.Add(item);
-			}
-			PortComboBox.SelectedIndex = selectedIndex;
-			SecondPortComboBox.SelectedIndex = selectedIndex2;
+			// One query serves both lists, so they start with the same ports. A saved name that is
+			// not among them leaves the placeholder selected.
+			List<string> portNames = ListPortNames(null);
+			FillPortList(PortComboBox, portNames, settings.Title);
+			FillPortList(SecondPortComboBox, portNames, settings.Footer);
 			PortNameBox.Text = settings.HostAddress;
 			AutoOpenCheckBox.Checked = settings.IsEnabled;
 			EchoCheckBox.Checked = settings.AutoConnect;
@@ -181,12 +165,28 @@
 			{
 				DeviceComboBox.SelectedIndex = num;
 			}
+			// From here on, each port list is brought up to date whenever the user opens it.
+			PortComboBox.DropDown += PortList_DropDown;
+			SecondPortComboBox.DropDown += PortList_DropDown;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ResetButton_Click(object sender, EventArgs e)
 		{
 			GlyphCell.Reset();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PortList_DropDown(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			string currentName = comboBox.Text;
+			List<string> portNames = ListPortNames(currentName);
+			// Refilling raises selection events, so a list that is still correct is left alone.
+			if (!ShowsPortNames(comboBox, portNames))
+			{
+				FillPortList(comboBox, portNames, currentName);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,5 +214,50 @@
 		{
 			ChangeDelay(-1);
 		}
+
+		/// <summary>
+		/// Returns the machine's serial ports in sorted order. A current name that is a port but is
+		/// no longer reported is included, so that unplugging it does not change the choice.
+		/// </summary>
+		private static List<string> ListPortNames(string currentName)
+		{
+			List<string> portNames = SerialPort.GetPortNames().ToList();
+			bool isPortName = !string.IsNullOrEmpty(currentName) && currentName != PortPlaceholder;
+			if (isPortName && !portNames.Contains(currentName))
+			{
+				portNames.Add(currentName);
+			}
+			return portNames.OrderBy((string x) => x).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the entries after the placeholder are exactly the given names, in order.
+		/// </summary>
+		private static bool ShowsPortNames(ComboBox comboBox, List<string> portNames)
+		{
+			return comboBox.Items.Cast<string>().Skip(1).SequenceEqual(portNames);
+		}
+
+		/// <summary>
+		/// Replaces the entries of a port list and selects the given name.
+		/// </summary>
+		private static void FillPortList(ComboBox comboBox, List<string> portNames, string selectedName)
+		{
+			// The placeholder takes index 0, so index 0 is also the fallback selection when the
+			// name matches no port. For example, with ports COM1 and COM3, the name "COM3" selects
+			// index 2.
+			int selectedIndex = 0;
+			comboBox.Items.Clear();
+			comboBox.Items.Add(PortPlaceholder);
+			foreach (string portName in portNames)
+			{
+				comboBox.Items.Add(portName);
+				if (portName == selectedName)
+				{
+					selectedIndex = comboBox.Items.Count - 1;
+				}
+			}
+			comboBox.SelectedIndex = selectedIndex;
+		}
 	}
 }
